Picking a province or city name that the seismic data does not hold fails silently today. The city list or county list simply becomes empty (null), and nothing says why. A form bound to the seismic section then shows blank lists with no hint whether the province is misspelled, the city belongs to another province, or no data is loaded at all. A saved setting whose names no longer match the data behaves the same way. The section should say, per name, what is wrong in a readable message. Valid names and the current lookups must keep working exactly as they do now.

Today the ProvinceName setter stores the name and then looks it up with a chain of null-conditional operators: `chinaSeismicData?.Provinces?.FirstOrDefault(p => p.ProvinceName == value)?.Cities`. The CityName setter does the same against `cities`. Every way this lookup can fail ends in the same null:

- no data loaded,
- no province with that exact name,
- a province whose Cities is null.

After that, Cities or Counties is null and the class keeps no trace of the reason. The same silence follows when CityName is set before any province, or when the city belongs to a different province. All of these look identical from outside.

The obvious fix would be to throw an ArgumentException from the setters, and I rule it out. The class is serialised: ProvinceName and CityName are plain saved properties, while Cities and Counties carry XmlIgnore because they follow the names. A saved file can hold a province name that a newer data set spells differently. A throwing setter would turn that into a failed settings load instead of a blank list the user can fix by choosing again. Setting the name to null or empty must also stay legal, since that is how nothing gets chosen. So the setters keep their exact behaviour and the explanation moves elsewhere.

The natural place in this code base is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. WPF bindings with ValidatesOnDataErrors read it without any extra plumbing, so the panels can show the message next to the field. The interface adds two members:

- the read-only `Error` property,
- the indexer `this[string columnName]`.

XmlSerializer skips indexers. I mark Error with XmlIgnore so it can never become part of the stored format, even though a read-only string would be passed over anyway.

The messages come from two private methods, ProvinceError and CityError, and the indexer dispatches to them on `nameof(ProvinceName)` and `nameof(CityName)`. Any other column gives null, which means "no error". The nameof form keeps the mapping safe if the properties are ever renamed. The file already relies on C# 6 for `?.`, so nameof is available.

ProvinceError looks at the current state rather than at what the setter found. An empty name gives null. Missing data, or data without a Provinces collection, gives a message saying nothing is loaded, quoting the name. Otherwise it searches the provinces again. There are two failure messages:

- no match: the province is not in the seismic data,
- a match whose Cities is null or empty: the province has no cities in the data.

Searching again matters because ChinaSeismicData can be replaced after ProvinceName was set. In that case `cities` is stale and would give the wrong answer.

CityError deliberately checks against `cities`, the same list the CityName setter used, so the message explains exactly what the setter saw. An empty name gives null. A null `cities` gives one of two messages:

- no province is chosen yet: choose a province first,
- a province is chosen but gave no cities: the city cannot be looked up, naming both.

A city missing from the list is reported as not in the province. A city whose Counties is null or empty is reported as having no counties. Error joins both messages with Environment.NewLine and returns null when neither applies, as the interface expects. That needs `using System;`, which is the only new import.

Two examples show the difference. Suppose ProvinceName is set to "北京市" and then CityName to "北京市". Counties gets the city's list under both the present and the new lines, and both messages are null because the shipped data holds that province and city.

Now suppose ProvinceName is set to "北京", and the data holds no province named exactly that. Under the present lines, Cities becomes null and nothing else happens. Under the new lines, Cities still becomes null, and `this["ProvinceName"]` returns "The province '北京' is not in the seismic data.". Setting CityName to "北京市" afterwards leaves Counties null as before, and `this["CityName"]` now reads "The city '北京市' cannot be looked up, as the province '北京' gives no cities.". Error returns both lines.

One edge case is a city set before its province. During deserialisation that cannot happen: XmlSerializer assigns ChinaSeismicData, then ProvinceName, then CityName, following declaration order. In code it can, and CityError then asks for a province first instead of claiming the city is unknown.

A second edge case is a city name that is valid for the old province after the province changes. Counties stays stale, because the setters do not touch it. CityError still reports that the city is not in the new province, which is the useful signal.

I do not raise PropertyChanged from the setters. Existing code subscribes to that event and probably inspects what arrives, and the task asks for messages, not new notifications. A binding re-reads the indexer after pushing its own value anyway. One gap is that a CityName binding will not refresh its message when only the province changes. That is acceptable and can be revisited separately.

The doc comments need to change too. The class summary now says unknown names are kept and reported. ProvinceName and CityName each gain a summary saying that an unknown name leaves the dependent list null and that the reason comes from the indexer. Otherwise the comments would suggest the old silent behaviour is the whole story.

Tests should pin down the following:

- Valid names give null from both indexer entries and from Error, so existing behaviour is untouched.
- An unknown province gives the "not in the seismic data" text, while Cities stays null.
- A city under a wrong province gives the "not in the province" text.
- A city with no province chosen asks for the province first.
- ChinaSeismicData set to null gives the "no seismic data is loaded" message.
- Error joins two messages with Environment.NewLine.
- An unrelated column such as SupNotes yields null.
- A round trip through XmlSerializer still writes neither Error nor any indexer element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -8,9 +9,10 @@
 {
 	/// <summary>
 	/// Seismic section of the model: the data tree plus the current province and city names and
-	/// their city and county lists.
+	/// their city and county lists. Names that the data does not hold are kept as they are and
+	/// reported through IDataErrorInfo, so a form bound to them can show what is wrong.
 	/// </summary>
-	public class MSeismic : INotifyPropertyChanged
+	public class MSeismic : INotifyPropertyChanged, IDataErrorInfo
 	{
 		public ChinaSeismicData ChinaSeismicData
 		{
@@ -24,6 +26,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen province. A name that the data does not hold leaves Cities null; the reason
+		/// is given by this["ProvinceName"].
+		/// </summary>
 		public string ProvinceName
 		{
 			get
@@ -53,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen city of the chosen province. A name that Cities does not hold leaves Counties
+		/// null; the reason is given by this["CityName"].
+		/// </summary>
 		public string CityName
 		{
 			get
@@ -115,6 +125,40 @@
 			return MainWindow.Model.MSeismic;
 		}
 
+		/// <summary>
+		/// All problems with the chosen names, one per line; null when there are none.
+		/// </summary>
+		[XmlIgnore]
+		public string Error
+		{
+			get
+			{
+				string[] errors = new[] { this.ProvinceError(), this.CityError() }
+					.Where(e => e != null)
+					.ToArray();
+				return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// The problem with the named property, or null when it has none.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(ProvinceName):
+						return this.ProvinceError();
+					case nameof(CityName):
+						return this.CityError();
+					default:
+						return null;
+				}
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -124,6 +168,52 @@
 			{
 				handler(this, eventArgs);
 			}
+		}
+
+		private string ProvinceError()
+		{
+			if (string.IsNullOrEmpty(this.provinceName))
+			{
+				return null;
+			}
+			if (this.chinaSeismicData?.Provinces == null)
+			{
+				return string.Format("No seismic data is loaded, so the province '{0}' cannot be looked up.", this.provinceName);
+			}
+			var province = this.chinaSeismicData.Provinces.FirstOrDefault(p => p.ProvinceName == this.provinceName);
+			if (province == null)
+			{
+				return string.Format("The province '{0}' is not in the seismic data.", this.provinceName);
+			}
+			if (province.Cities == null || province.Cities.Count == 0)
+			{
+				return string.Format("The province '{0}' has no cities in the seismic data.", this.provinceName);
+			}
+			return null;
+		}
+
+		private string CityError()
+		{
+			if (string.IsNullOrEmpty(this.cityName))
+			{
+				return null;
+			}
+			if (this.cities == null)
+			{
+				return string.IsNullOrEmpty(this.provinceName)
+					? string.Format("Choose a province before the city '{0}'.", this.cityName)
+					: string.Format("The city '{0}' cannot be looked up, as the province '{1}' gives no cities.", this.cityName, this.provinceName);
+			}
+			var city = this.cities.FirstOrDefault(c => c.CityName == this.cityName);
+			if (city == null)
+			{
+				return string.Format("The city '{0}' is not in the province '{1}'.", this.cityName, this.provinceName);
+			}
+			if (city.Counties == null || city.Counties.Count == 0)
+			{
+				return string.Format("The city '{0}' has no counties in the seismic data.", this.cityName);
+			}
+			return null;
 		}
 
 		/// <summary>
